Cards 5038 and 5039 replay their opening animation endlessly with a fixed one-second pause, and no other single-play card can repeat. Whoever starts a card animation should be able to choose how many replays follow the first play, including endless ones, and how long the pause lasts, after which the baby goes to Idle. If nothing is chosen, every card should repeat or not as it does today. A replay still waiting when the baby leaves the animation must be dropped, because today it starts anyway and disturbs whatever the baby does next.

The repeat behaviour in this state is a special case for two cards. When the end time passes and the card ID is 5039 or 5038, Update sets endTime to 1000000, calls Exit and starts the Again coroutine, which waits one second and calls Enter. Everything about the repeat is fixed there: which cards do it, how long they rest and the fact that they never stop by themselves.

That leaves two gaps. A caller that wants one of these cards to play three times and then settle has no means to say so, and a caller that wants another single-play card to repeat has none either. The second gap is in Again itself: after the wait it calls Enter unconditionally. Nothing records whether the baby has meanwhile moved to another state, so a waiting replay runs even if this state is no longer the current one.

The second gap belongs with the first. Once a caller can choose the pause, it can choose a long one, and a longer pause gives the baby more time to be sent elsewhere before the replay fires. Offering the setting without dropping stale replays would make the existing weakness easier to hit, so I treat both as one piece of work on repeating.

For the settings I use two properties on the state, RepeatLimit and RepeatDelay. The factory builds the state with an object initializer that sets only Card, and the baby code receives it typed as BabyCardAnimBeginState, so a caller can set the properties before switching to the state. Constructor parameters would also work, but they would push the choice through the factory for the sake of callers that mostly do not care. Properties leave the parameterless constructor and its existing use as they are.

RepeatLimit is nullable because there are three situations to tell apart. Null means nobody has chosen, and the existing card ID rule applies. Zero means the caller explicitly wants a single play, even for 5038. A negative number, with RepeatForever as the readable spelling, means replay until the state is left. A plain integer defaulting to zero would silently stop the two looping cards, and working out a default in the constructor is not possible, since Card is assigned only after the constructor has run.

Counting needs a distinction the present code does not make. Again calls Enter, so a counter reset in Enter would go back to zero on every replay and a limit of 2 would never be reached. I therefore move the body of Enter into a private PlaySegment, leave Enter to reset the count and call it, and let Again call PlaySegment directly. The base Enter call moves along with the body, so each replay still goes through it, as it does now.

To drop stale replays I use a ticket number instead of stopping the coroutine. Exit raises replayTicket, Again receives the value current when it is started, and after the wait it plays only if the two still match. Keeping a coroutine handle and stopping it would be the other option, but it adds bookkeeping for clearing the handle and ties Exit to the coroutine host. A boolean would be weaker: if the state were left and entered again within the pause, a flag set by the new run could let the old replay through.

The order in the repeat branch matters here. That branch itself calls Exit before it starts the coroutine, so Exit raises the ticket first and Again is handed the new value. If the ticket were read before that call, each replay would cancel itself. I put a comment there, because swapping those two lines looks harmless and is not.

Take card 5038 with a 1.5 second clip entered at time 10. Under the present lines the end time is 11.3, the replay starts at about 12.3, and the cycle goes on without end. With RepeatLimit left null the new lines give the same times. With RepeatLimit set to 2 the plays start at about 10, 12.3 and 14.6, and at about 15.9 HasRepeatLeft returns false, so the code falls through to the existing switch to Idle. A card with another ID and no limit still goes to Idle at 11.3.

Now let the same baby leave the state at 11.8, in the middle of the pause. Today Again wakes at about 12.3 and calls Enter regardless, which sets a new end time on a state that is no longer in charge and runs the rest of the entry work. Under the new lines the Exit at 11.3 raises the ticket from 0 to 1 and Again holds 1. Leaving raises it to 2, so at 12.3 the numbers differ and the coroutine simply finishes. This relies on the state controller calling Exit on the state it leaves, which it probably does, and which is worth checking.

Some things I leave alone on purpose. Leaving during a pause still means that Exit runs a second time, including its item unload for single-play cards, just as it can today. The pause remains a WaitForSeconds, so it follows scaled game time as before. The large endTime also stays, since it still keeps the branch quiet until PlaySegment computes a real one. RepeatDelay is counted from the moment the play is cut off, 0.2 seconds before the clip's end, and that is how the fixed second is counted now.

A test should pin the defaults first: 5038 and 5039 keep replaying with a one-second pause, and any other single-play card goes to Idle after one play. Then it should check that a limit of 2 gives exactly three plays, that a limit of 0 stops 5038 after the first, and that RepeatForever makes an ordinary card loop. The last case is leaving during the pause and confirming that no replay starts, along with entering the same object again and seeing its count begin from zero.

@@ -3,6 +3,8 @@
  * Enter records when to leave, 0.2 seconds before the clip ends, and loads the passive item.
  * Update then switches to Idle, to the follow state or to the card's idle state. Exit unloads the
  * item only for single-segment cards, so multi-segment cards keep it through their later states.
+ * A single-segment card can also be replayed before the baby goes to Idle. RepeatLimit and
+ * RepeatDelay control this, and leaving the state drops a replay that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,47 @@
     {
         private float endTime;
         private float fadeLength = 0.2f;
+        private float repeatDelay = 1f;
+        private int repeatsPlayed;
+        // Exit raises this, so a replay that was waiting when the state was left does not start.
+        private int replayTicket;
+
+        /// <summary>
+        /// Value of RepeatLimit that replays the segment until the state is left.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        /// <summary>
+        /// How many times a single-segment card is replayed after its first play, before the baby
+        /// goes to Idle. Any negative number repeats without end. Null, the default, keeps the
+        /// card's own rule: 5038 and 5039 repeat without end and other cards play once.
+        /// Multi-segment cards and a following baby do not use it.
+        /// </summary>
+        public int? RepeatLimit { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between leaving one play and starting the next.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
 
         public BabyCardAnimBeginState() : base(eBabyState.CardBegin)
         {
 
         }
         public override void Enter()
+        {
+            repeatsPlayed = 0;
+            PlaySegment();
+        }
+
+        /// <summary>
+        /// Starts the segment. Replays come here directly, so that only Enter resets the count.
+        /// </summary>
+        private void PlaySegment()
         {
             base.Enter();
             // For example, a 1.5 second clip entered at time 10 gives an end time of 11.3, which
@@ -61,15 +98,16 @@
                         }
                         else
                         {
-                            // For cards 5038 and 5039, the large endTime stops this branch from
-                            // firing again. Exit then runs, and Again calls Enter one second
-                            // later, which replays the animation and resets endTime, so these
-                            // cards repeat instead of going to Idle.
-                            if(Card.CardID == 5039 || Card.CardID == 5038)
+                            // While repeats are left, the large endTime stops this branch from
+                            // firing again during the pause. Again then replays the segment, which
+                            // resets endTime. Exit must run before the ticket is read, because it
+                            // raises the ticket.
+                            if (HasRepeatLeft())
                             {
+                                repeatsPlayed++;
                                 endTime = 1000000;
                                 Exit();
-                                Modules.UI.UICoroutine.uiCoroutine.StartCoroutine(Again());
+                                Modules.UI.UICoroutine.uiCoroutine.StartCoroutine(Again(replayTicket));
                                 return;
                             }
                             BabyIdleState idleState = BabyStateFactory.GetIdleState();
@@ -85,10 +123,28 @@
             }
         }
 
-        IEnumerator Again()
+        /// <summary>
+        /// A RepeatLimit that was set wins over the card's own rule.
+        /// </summary>
+        private bool HasRepeatLeft()
         {
-            yield return new WaitForSeconds(1);
-            Enter();
+            if (RepeatLimit.HasValue)
+            {
+                return RepeatLimit.Value < 0 || repeatsPlayed < RepeatLimit.Value;
+            }
+            return Card.CardID == 5039 || Card.CardID == 5038;
+        }
+
+        /// <summary>
+        /// Replays the segment after the pause, unless Exit has run since the ticket was taken.
+        /// </summary>
+        IEnumerator Again(int ticket)
+        {
+            yield return new WaitForSeconds(repeatDelay);
+            if (ticket == replayTicket)
+            {
+                PlaySegment();
+            }
         }
 
         /// <summary>
@@ -97,6 +153,8 @@
         public override void Exit()
         {
             base.Exit();
+            // Drops a replay that is still waiting.
+            replayTicket++;
             if (Card.AnimType == Dance.eCardAnimType.Once && !string.IsNullOrEmpty(Card.CardConfig.f_load_item_passive))//第一段动作执行完且播放的是单次动画，则需要卸载掉加载的特效预制体
             {
                 BabyMode.DestroyCardAnimationItem();
